RenderReflections mixes probe rendering with the bookkeeping for the hideInReflection objects. The code that saves each object's active state and switches it off sits in one block, and the code that switches it back sits in another block further down. Nothing ties the two together. The hide and restore steps should each be one readable unit inside the method, and reflection output must not change.

Today RenderReflections builds a local bool array named areActive inline. If hideInReflection has entries, it stores each object's activeSelf in the array and then calls SetActive(false) on the object. After the probe loop, a second inline block checks whether areActive is non-null and calls SetActive(areActive[i]) on each object. The two blocks mirror each other, but they are far apart, and the null convention that links them is implicit. A null array means there was nothing to hide, so nothing is restored. Anyone reading the method has to keep that convention in mind while reading the probe loop in between. The hiding logic also crowds out what the method is really for.

I plan to pull the two halves into a pair of small private methods next to each other. HideObjects returns the saved states, or null when hideInReflection is null or empty. RestoreObjects takes that array, does nothing on null, and otherwise puts each object back to its saved value. RenderReflections then reads as a short sequence: hide, render each probe, restore. The existing comment explains why objects go back to their own activeSelf rather than to true. I am keeping it at the call site because it still describes what happens there. I considered a single method with a bool parameter for hide versus restore. That would hide the asymmetry, since one step produces the saved state and the other consumes it, so two methods read more clearly. I am also not wrapping the probe loop in try/finally. That would change what happens when RenderProbe throws, and this work is only meant to restructure the code.

Behaviour must stay exactly the same. The restore loop still runs over hideInReflection.Length, as it does now. A null entry in hideInReflection still throws at the same point, the first activeSelf access. The order of operations is unchanged: every object is switched off before the first RenderProbe call and switched back after the last one. The helpers are private, so no caller can see them. Update and the lazy creation of textures and renderIDs are untouched.

Here are two examples. Suppose hideInReflection holds two objects A and B, A is active, and B is already inactive. Today areActive becomes {true, false}, both objects are switched off, the probes render, and then A is set active and B is set inactive. With the helpers, HideObjects returns the same {true, false}, and RestoreObjects produces the same final states. Now suppose hideInReflection is null. Today areActive stays null and the restore block is skipped. With the helpers, HideObjects returns null and RestoreObjects returns immediately.

A test should check three things. First, an object that was inactive before RenderReflections is still inactive afterwards. Second, an active object is active again afterwards. Third, a null or empty hideInReflection renders the probes without touching any object.

@@ -49,19 +49,9 @@
                 renderIDs = new int[probes.Length];
             }
 
-            // Saved hidden visible game objects
-            bool[] areActive = null;
             // Hidden objects are switched off only around the RenderProbe calls. Each is then
             // restored to its own activeSelf, so objects that were already inactive stay inactive.
-            if (hideInReflection != null && hideInReflection.Length > 0)
-            {
-                areActive = new bool[hideInReflection.Length];
-                for (int i = 0; i < hideInReflection.Length; i++)
-                {
-                    areActive[i] = hideInReflection[i].activeSelf;
-                    hideInReflection[i].SetActive(false);
-                }
-            }
+            bool[] areActive = HideObjects();
 
             for( int i = 0; i < probes.Length; i++ )
             {
@@ -75,12 +65,38 @@
             }
 
             // Restore visible game objects
-            if (areActive != null)
+            RestoreObjects(areActive);
+        }
+
+        /// <summary>
+        /// Switches off every object in hideInReflection and returns their previous activeSelf
+        /// values, or null when there is nothing to hide.
+        /// </summary>
+        private bool[] HideObjects()
+        {
+            if (hideInReflection == null || hideInReflection.Length == 0)
+                return null;
+
+            bool[] areActive = new bool[hideInReflection.Length];
+            for (int i = 0; i < hideInReflection.Length; i++)
             {
-                for (int i = 0; i < hideInReflection.Length; i++)
-                {
-                    hideInReflection[i].SetActive(areActive[i]);
-                }
+                areActive[i] = hideInReflection[i].activeSelf;
+                hideInReflection[i].SetActive(false);
+            }
+            return areActive;
+        }
+
+        /// <summary>
+        /// Restores each hidden object to the activeSelf value saved by HideObjects.
+        /// </summary>
+        private void RestoreObjects(bool[] areActive)
+        {
+            if (areActive == null)
+                return;
+
+            for (int i = 0; i < hideInReflection.Length; i++)
+            {
+                hideInReflection[i].SetActive(areActive[i]);
             }
         }
 
